The shared segment-data error instances can be overwritten at runtime. Each of them, `SegmentData_NoFail` included, is a plain public static field. Every handler decides success by comparing references, as in `CurrentFail == SegmentData_NoFail`. One stray assignment to one of these fields, such as an assignment written the wrong way round, compiles without complaint. It then silently changes what "no fail" means for the whole process, and it can make `CurrentFail` return null. The error states should be fixed, unchangeable values, so that misuse fails at compile time rather than corrupting error handling.

The class works as a closed set of error states. The constructors are private, a series of static fields holds the only instances, and `CurrentFail` stores whichever instance was set last. Callers only ever assign one of the predefined instances to `CurrentFail` or compare `CurrentFail` against one of them with `==` or `!=`. Reading `SegmentData_NoFail` as a success result, and `SegmentData_OksFct_FctInfoAndFctDataMismatch` in an else-if branch, are the decision points in the handlers. The tests go further and use `Assert.Same`, which checks reference identity. The whole design rests on each named field always pointing at the same object.

Nothing in the declarations enforces that. Every instance is declared `public static SegDataFail Name = new SegDataFail(...)`, with no `readonly`. Any code in the assembly, and the test project if it sees internals, can write `SegDataFail.SegmentData_NoFail = something`, and the compiler accepts it.

The most plausible way this goes wrong is a swapped assignment. The reset in the manager and the base frame is written as `SegDataFail.CurrentFail = SegDataFail.SegmentData_NoFail;`. If someone types it the other way round, as `SegDataFail.SegmentData_NoFail = SegDataFail.CurrentFail;`, it still compiles. Take the state just after a read frame has set `SegmentData_OksFct_NotInterpretableData`. With the present declarations, the reversed line makes `SegmentData_NoFail` refer to the NotInterpretableData object. Every later check of the form `CurrentFail == SegmentData_NoFail` then yields true while the actual state is an error. Unreadable function data would be treated as a clean read, and no exception would point at the cause.

The second consequence concerns the getter. The comment on `CurrentFail` promises that it never returns null, because a null backing field is reported as `SegmentData_NoFail`. That promise only holds while `SegmentData_NoFail` itself is non-null. Suppose `SegmentData_NoFail` is set to null and `_CurrentFail` is null, because nothing was set yet or because someone set `CurrentFail = null` to clear the error, which the comment explicitly allows. The getter then returns null, and the next `CurrentFail.Comment` throws a NullReferenceException. So the null guard is only as good as the mutability of the field it falls back on.

The fix is to declare every predefined instance `public static readonly`. A static readonly field can be assigned only in its initializer or in a static constructor. These fields are all initialized inline, so the declarations stay valid, and any later assignment becomes a compile error. With the new declarations, the reversed reset line from the example no longer builds. The mistake is caught at the point where it is written, not at a distant comparison. The `SegmentData_NoFail = null` case is also ruled out, so the getter's "never null" guarantee really holds.

I also considered turning the fields into get-only static properties. That would give the same protection. But it changes a field into a property, which is a binary-incompatible change for anything compiled against the class, and it is noisier than needed. Callers only read the members, and `SegDataFail.SegmentData_NoFail` reads the same whether it is a field or a property. Still, `readonly` keeps the member kind unchanged and is the smallest change that closes the gap. I also rejected making the type an enum. That would break every caller that reads `Comment` and every `Assert.Same` in the tests, and those rely on reference semantics.

The two private instance fields, `failComment` and `failName`, get the same treatment. They are assigned only in the constructor, and an error state whose text could change after creation makes no sense for shared instances. Marking them `readonly` documents that and costs nothing. They are private, so no caller is affected, and the `Comment` getter keeps returning the same string it returns today. The parameterless constructor does not assign them, and that stays legal for readonly fields. They simply keep their default value there, exactly as they do now.

I am deliberately not touching `_CurrentFail` or the `CurrentFail` setter. The current fail is meant to change; that is the point of the property. It stays a writable, process-wide static. Making it thread-local or synchronised would be a separate decision about how segment operations run concurrently, and it is not what this problem is about. The names and comment texts of the instances also stay exactly as they are. The messages may be shown or logged somewhere downstream, and none of them is wrong in a way this problem concerns.

I need to check static initialization order, because `readonly` sometimes exposes ordering bugs. `_CurrentFail` is declared before all the instances and has no initializer, so it starts as null. The instances are initialized in textual order by their own initializers. None of them refers to another instance or to `CurrentFail` during construction. The first read of `CurrentFail` triggers the type initializer, which completes every field before the getter body runs. So the getter's fallback to `SegmentData_NoFail` always sees a constructed object. Adding `readonly` changes none of this.

The private constructor comment says the constructors are private so that only the static instances exist and code can compare against them. That is still true, but it now tells only half the story. The reference comparisons are safe only because the fields cannot be reassigned. I extend that comment to say so, so that a future maintainer does not drop `readonly` thinking it is cosmetic.

Every caller I know of keeps compiling unchanged. The frames assign instances to `CurrentFail`, which is still writable. The handlers compare `CurrentFail` with the instances, which is a read. The tests pass the instances to `Assert.Same`, also a read. The only code that would stop compiling is code that assigns to one of the instance fields, and that code is exactly the bug. If a test somewhere replaces an instance through reflection to force a state, which is probably not the case, it would fail at runtime. It would need to set `CurrentFail` instead, which is how the existing tests drive states anyway.

Because the fields are spread through the file between their doc comments, the change touches each group of declarations. These are the function segment block, the traceback block and the toggle block, plus `SegmentData_NoFail` at the top. No field may be missed. A single mutable instance would leave a hole in the same comparison scheme, and the handlers compare against instances from every group. The doc comments between them stay word for word.

For a test, the main thing to pin down is the identity guarantee. Set `CurrentFail` to null and assert that `SegDataFail.CurrentFail` is the same object as `SegmentData_NoFail` and is not null. Also assert through reflection that every public static field of type `SegDataFail` is `IsInitOnly`, so that a field added later without `readonly` is caught. The existing `Assert.Same` checks in the frame tests stay as they are and should keep passing without modification, since they only read the instances.

@@ -6,8 +6,8 @@
     /// </summary>
     class SegDataFail
     {
-        private string failComment;
-        private string failName;
+        private readonly string failComment;
+        private readonly string failName;
 
         /// <summary>
         /// Der aktuell gesetzte Segmentdaten-Fail.
@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Private so that only the static instances below exist; code can compare against them.
+        /// The instances are readonly so that these reference comparisons cannot be broken by
+        /// reassigning one of the fields at runtime.
         /// </summary>
         private SegDataFail() { }
         private SegDataFail(string name, string comment)
@@ -62,20 +64,20 @@
         /// - NO_SEGMENT_FAIL
         /// wird gesetzt, wenn kein error bei der segmentdaten verwaltung auftritt
         /// </summary>
-        public static SegDataFail SegmentData_NoFail = new SegDataFail("No_SegDataFail", "No Segment Data Fail.");
+        public static readonly SegDataFail SegmentData_NoFail = new SegDataFail("No_SegDataFail", "No Segment Data Fail.");
 
         /// <summary>
         /// - SEG_NULL_OR_SMILAR
         /// wird gesetzt, wenn das übergebene objekt null/nicht initialisiert ist
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_DataNullOrSimilar = new SegDataFail("", "Oks Function Segment: no valid data (null or similar).");
+        public static readonly SegDataFail SegmentData_OksFct_DataNullOrSimilar = new SegDataFail("", "Oks Function Segment: no valid data (null or similar).");
 
         /// <summary>
         /// - FK_SEG_NOT_VALID
         /// wird benutzt, wenn die in den Application Info enthaltenen Daten (Länge, Owner u.s.w.) 
         /// nicht dem Standard entsprechen bzw. um Null sind.
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_SegmentUnknownStructure = new SegDataFail("", "Oks Function Segment: Unknow Structure. Application Info has unknown value.");
+        public static readonly SegDataFail SegmentData_OksFct_SegmentUnknownStructure = new SegDataFail("", "Oks Function Segment: Unknow Structure. Application Info has unknown value.");
 
         /// <summary>
         /// SEG_GARBAGE_DATA_WARN
@@ -84,12 +86,12 @@
         /// (0x0FF0-0xFFF0 betreffen dann dieses problem nicht, da diese Kennung in der ApplicationInfo
         /// errorsave ist.)
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_ReadDataAndInfoMismatch = new SegDataFail("", "Oks Function Segment: Application Info mismatch to read function data array length.");
+        public static readonly SegDataFail SegmentData_OksFct_ReadDataAndInfoMismatch = new SegDataFail("", "Oks Function Segment: Application Info mismatch to read function data array length.");
 
         /// <summary>
         /// Tritt bei write auf, wenn die zu schreibene FCT-Signatur des byte zu einer anderen als der erwarteten Function passt.
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_FctInfoAndFctDataMismatch = new SegDataFail("", "Oks Function Segment: Function Info mismatch to read function data array length.");
+        public static readonly SegDataFail SegmentData_OksFct_FctInfoAndFctDataMismatch = new SegDataFail("", "Oks Function Segment: Function Info mismatch to read function data array length.");
 
         /// <summary>
         /// - FK_ERR_HASH
@@ -97,34 +99,34 @@
         /// entspricht.
         /// bei klasse.read() wird dies gesetzt wenn die hhcode nicht zu den gelesenen daten passen
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_HashWrong = new SegDataFail("", "Oks Function Segment: Read Hash do not fit to the current system.");
+        public static readonly SegDataFail SegmentData_OksFct_HashWrong = new SegDataFail("", "Oks Function Segment: Read Hash do not fit to the current system.");
 
         /// <summary>
         /// - FK_SEG_HASH_MISSING
         /// Vom Lesen auf die Funktion soll nur krz vorher im System geschrieben worden sein...
         /// ...ist das Hashfeld leer soll der Lesevorgang mit diesem Fehler quittieren.
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_HashMissing = new SegDataFail("", "Oks Function Segment: Hash empty, => read data not usable.");
+        public static readonly SegDataFail SegmentData_OksFct_HashMissing = new SegDataFail("", "Oks Function Segment: Hash empty, => read data not usable.");
 
         /// <summary>
         /// - FK_ERR_RAINBOW
         /// nach einem Read gesetzt, wenn die gelesenen Daten nicht intepretiert werden 
         /// konnten. Die gelesenen Daten ähneln nicht den Anforderungen der MUTATION_INSERT
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_NotInterpretableData = new SegDataFail("", "Oks Function Segment: Read data array not interpretabel.");
+        public static readonly SegDataFail SegmentData_OksFct_NotInterpretableData = new SegDataFail("", "Oks Function Segment: Read data array not interpretabel.");
 
         /// <summary>
         /// - FK_ERR_CRC
         /// Gesetzt, wenn die mutation_insert funktion kein gültiges crc hat, darf nicht
         /// gelesen werden
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_CrcFail = new SegDataFail("", "Oks Function Segment: Read data array has crc fail => time in array not usable.");
+        public static readonly SegDataFail SegmentData_OksFct_CrcFail = new SegDataFail("", "Oks Function Segment: Read data array has crc fail => time in array not usable.");
 
 
         /// <summary>
         /// Function segment: data read has a function header that maps to no known function type.
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_UnknownFunction = new SegDataFail("", "Oks Function Segment: Read data array has unknown function header.");
+        public static readonly SegDataFail SegmentData_OksFct_UnknownFunction = new SegDataFail("", "Oks Function Segment: Read data array has unknown function header.");
 
 
         /// <summary>
@@ -133,13 +135,13 @@
         /// sonst kann der Fehler auch bei Jobrun teilweise oder im ganzen auftreten...
         /// begin + datenlaenge + 2 byte  >= (Ende des Segments)
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_SegmentUndercharged = new SegDataFail("", "Oks Function Segment: Write data array has more data then segment has space.");
+        public static readonly SegDataFail SegmentData_OksFct_SegmentUndercharged = new SegDataFail("", "Oks Function Segment: Write data array has more data then segment has space.");
 
         /// <summary>
         /// Dieser Fail wird gesetzt, wenn irgendein anderer Fehler auftritt, der noch
         /// nicht berücksichtigt wurde, jedoch KEINE Datensicherheit gewährleistet ist.
         /// </summary>
-        public static SegDataFail SegmentData_OksFct_UnknownFail = new SegDataFail("", "Oks Function Segment: Read data array had any unspecified problem.");
+        public static readonly SegDataFail SegmentData_OksFct_UnknownFail = new SegDataFail("", "Oks Function Segment: Read data array had any unspecified problem.");
 
 
 
@@ -152,7 +154,7 @@
         /// - SEG_NULL_OR_SMILAR
         /// wird gesetzt, wenn das übergebene objekt null/nicht initialisiert ist
         /// </summary>
-        public static SegDataFail SegmentData_OksTrb_DataNullOrSimilar = new SegDataFail("", "Oks Traceback Segment: no valid data (null or similar).");
+        public static readonly SegDataFail SegmentData_OksTrb_DataNullOrSimilar = new SegDataFail("", "Oks Traceback Segment: no valid data (null or similar).");
 
 
 
@@ -161,7 +163,7 @@
         /// wird benutzt, wenn die in den Application Info enthaltenen Daten (Länge, Owner u.s.w.) 
         /// nicht dem Standard entsprechen bzw. um Null sind.
         /// </summary>
-        public static SegDataFail SegmentData_OksTrb_SegmentUnknownStructure = new SegDataFail("", "Oks Traceback Segment: Unknow Structure. Application Info has unknown value.");
+        public static readonly SegDataFail SegmentData_OksTrb_SegmentUnknownStructure = new SegDataFail("", "Oks Traceback Segment: Unknow Structure. Application Info has unknown value.");
 
         /// <summary>
         /// SEG_GARBAGE_DATA_WARN
@@ -170,19 +172,19 @@
         /// (0x0FF0-0xFFF0 betreffen dann dieses problem nicht, da diese Kennung in der ApplicationInfo
         /// errorsave ist.)
         /// </summary>
-        public static SegDataFail SegmentData_OksTrb_ReadDataAndInfoMismatch = new SegDataFail("", "Oks Traceback Segment: Application Info mismatch to read data array length.");
+        public static readonly SegDataFail SegmentData_OksTrb_ReadDataAndInfoMismatch = new SegDataFail("", "Oks Traceback Segment: Application Info mismatch to read data array length.");
 
         /// <summary>
         /// Tritt bei Read auf, wenn Application Info Pointer Feld Länge
         /// mit den ausgelesenen Daten nicht übereinstimmt.
         /// </summary>
-        public static SegDataFail SegmentData_OksTrb_TrbPointerAndInfoMismatch = new SegDataFail("", "Oks Traceback Segment: Application Info mismatch to read pointer data array length.");
+        public static readonly SegDataFail SegmentData_OksTrb_TrbPointerAndInfoMismatch = new SegDataFail("", "Oks Traceback Segment: Application Info mismatch to read pointer data array length.");
 
         /// <summary>
         /// Tritt bei Read auf, wenn Application Info Event-Feld Länge
         /// mit den ausgelesenen Daten nicht übereinstimmt, oder Event-Feld Länge im Pointer-Bereich fehlerhaft.
         /// </summary>
-        public static SegDataFail SegmentData_OksTrb_EventAndInfoMismatch = new SegDataFail("", "Oks Traceback Segment: Application Info mismatch to read event data array length.");
+        public static readonly SegDataFail SegmentData_OksTrb_EventAndInfoMismatch = new SegDataFail("", "Oks Traceback Segment: Application Info mismatch to read event data array length.");
 
 
         /// <summary>
@@ -191,7 +193,7 @@
         /// sonst kann der Fehler auch bei Jobrun teilweise oder im ganzen auftreten...
         /// begin + datenlaenge + 2 byte  >= (Ende des Segments)
         /// </summary>
-        public static SegDataFail SegmentData_OksTrb_SegmentUndercharged = new SegDataFail("", "Oks Traceback Segment: Write data array has more data then segment has space.");
+        public static readonly SegDataFail SegmentData_OksTrb_SegmentUndercharged = new SegDataFail("", "Oks Traceback Segment: Write data array has more data then segment has space.");
 
 
         /***************************************************************************************************/
@@ -204,7 +206,7 @@
         /// - SEG_NULL_OR_SMILAR
         /// wird gesetzt, wenn das übergebene objekt null/nicht initialisiert ist
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_DataNullOrSimilar = new SegDataFail("", "Toggle Segment: no valid data (null or similar).");
+        public static readonly SegDataFail SegmentData_Tgl_DataNullOrSimilar = new SegDataFail("", "Toggle Segment: no valid data (null or similar).");
 
 
 
@@ -213,7 +215,7 @@
         /// wird benutzt, wenn die in den Application Info enthaltenen Daten (Länge, Owner u.s.w.) 
         /// nicht dem Standard entsprechen bzw. um Null sind.
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_SegmentUnknownStructure = new SegDataFail("", "Toggle Segment: Unknow Structure. Application Info has unknown value.");
+        public static readonly SegDataFail SegmentData_Tgl_SegmentUnknownStructure = new SegDataFail("", "Toggle Segment: Unknow Structure. Application Info has unknown value.");
 
         /// <summary>
         /// SEG_GARBAGE_DATA_WARN
@@ -222,7 +224,7 @@
         /// (0x0FF0-0xFFF0 betreffen dann dieses problem nicht, da diese Kennung in der ApplicationInfo
         /// errorsave ist.)
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_ReadDataAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read data array length.");
+        public static readonly SegDataFail SegmentData_Tgl_ReadDataAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read data array length.");
 
 
 
@@ -231,19 +233,19 @@
         /// Tritt bei Read auf, wenn Application Info Lockerdaten-Feld Länge
         /// mit den ausgelesenen Daten nicht übereinstimmt, oder Lockedaten-Feld Länge im Pointer-Bereich fehlerhaft.
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_LockerNbAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read locker data array length.");
+        public static readonly SegDataFail SegmentData_Tgl_LockerNbAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read locker data array length.");
 
         /// <summary>
         /// Tritt bei Read auf, wenn Application Info Wartungsdaten-Feld Länge
         /// mit den ausgelesenen Daten nicht übereinstimmt, oder Wartungsdaten-Feld Länge im Pointer-Bereich fehlerhaft.
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_MaintenanceAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read maintenace data array length.");
+        public static readonly SegDataFail SegmentData_Tgl_MaintenanceAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read maintenace data array length.");
 
         /// <summary>
         /// Tritt bei Read auf, wenn Application Info Hilfsdaten-Feld Länge
         /// mit den ausgelesenen Daten nicht übereinstimmt, oder Hilfsdaten-Feld Länge im Pointer-Bereich fehlerhaft.
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_AuxiliaryFctAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read auxiliary function data array length.");
+        public static readonly SegDataFail SegmentData_Tgl_AuxiliaryFctAndInfoMismatch = new SegDataFail("", "Toggle Segment: Application Info mismatch to read auxiliary function data array length.");
 
         /// <summary>
         /// Wird bei Write aufgerufen wenn:
@@ -251,6 +253,6 @@
         /// sonst kann der Fehler auch bei Jobrun teilweise oder im ganzen auftreten...
         /// begin + datenlaenge + 2 byte  >= (Ende des Segments)
         /// </summary>
-        public static SegDataFail SegmentData_Tgl_SegmentUndercharged = new SegDataFail("", "Toggle Segment: Write data array has more data then segment has space.");
+        public static readonly SegDataFail SegmentData_Tgl_SegmentUndercharged = new SegDataFail("", "Toggle Segment: Write data array has more data then segment has space.");
     }
 }
